The two POST routes a plugin can take through the host, one to the auth server and one to other servers, each carry their own copy of the permission gate, the Polish denial message and the dispatcher call. The only real difference is the target host. A future change to the gate or the denial text has to be made twice, and a missed copy would let the routes drift apart unnoticed. Please bring the POST handling down to one place. Plugins must notice nothing: same results, same message text, same dispatch arguments, and existing internal calls keep working.

SendPostToAuthServerInternal and SendPostRequestInternal are the same method written twice. Each asks CheckPermission about the plugin and the instance. On refusal each builds a failed CentralResultDTO with the text "Brak dostępu plugina {0} do metody POST {1}", and otherwise each awaits dispatcherChain.Handle with the verb "POST" and ResultType.NoError. The single difference in behaviour is the first argument to Handle, HostTarget.AuthServer in one and HostTarget.Other in the other. The header comment even says so, which tells me the duplication is known but nothing in the code enforces it.

The cost is in maintenance rather than in today's results. The two copies agree now, so I am not chasing a wrong answer. But the rule that a refused POST comes back as a result instead of an exception is explained in the file header and beside the auth-server copy, while the other copy only points at that variant from its summary. Somebody who adjusts the gate or the wording in one method gets code that compiles and a route that quietly behaves differently from its twin.

I want one private async method that owns the whole POST path and receives the target as a parameter. I call it SendPostToTarget. The two existing methods then shrink to a single statement each, naming their target and passing everything else on. What distinguishes the routes becomes the only thing written in them, and a third target would cost one more short method instead of another copy of the gate.

I considered dropping SendPostToAuthServerInternal and SendPostRequestInternal altogether and having callers pass the target themselves. SendPostRequestInternal is called from another part of this partial class with the plugin, instance, endpoint, parameters, body and headers in that order, so removing it would break that call. The auth-server counterpart could go more easily, but keeping both leaves the pair symmetrical and keeps the choice of target out of the public entry points. A smaller step, extracting only the denial message, would still leave two gates and two dispatcher calls, so it does not solve the problem.

The dynamic typing needs care. The present methods take the plugin as dynamic so that CheckPermission and plugin.Name bind at run time. That has to survive in the shared method, because I do not want to assume a common static type for plugins. The forwarding methods use none of the plugin's members, so they can take it as object. That also means their call into the shared method is bound at compile time, where a dynamic argument would turn a plain forward into a run-time lookup. Since dynamic and object are the same type to the runtime, a caller passing either one keeps working.

Exceptions should keep arriving the same way. Today both internal methods are async, so anything thrown while checking permission, reading Name or dispatching ends up in the returned task. The forwarding methods lose the async keyword, yet they do nothing except call the shared method, which is async itself. A plugin object without a Name property that is refused therefore still produces a faulted task, not an exception thrown straight at the caller.

The refusal branch currently wraps its result in Task.FromResult and awaits it immediately. Inside an async method that achieves nothing: the task is already complete, so execution carries straight on and the value is returned. In the shared method I return the CentralResultDTO directly. The constructor arguments stay as they are, with false first, null second and the formatted message third.

Take a refused plugin whose Name is "Plugins.Exporter", posting to "api/orders". GetPluginNameWithoutNamespace probably reduces that to "Exporter", so under the present code either route gives a failed result reading "Brak dostępu plugina Exporter do metody POST api/orders". With the shared method the same call and the same format string are evaluated on the same values, so the text is identical on both routes and the dispatcher is still never reached.

Now take a permitted plugin sending the body "{}" to "api/orders" for the instance "north". The auth-server route currently calls Handle with HostTarget.AuthServer, "north", "api/orders", "POST", the parameters, "{}", the headers and ResultType.NoError. Afterwards the forwarding method supplies HostTarget.AuthServer as the target and the shared method hands Handle exactly that sequence. The general route differs only in supplying HostTarget.Other. In both cases whatever the chain returns is passed back untouched.

The comments have to move with the code. The header says that each entry point hands off to a private async method taking the plugin as dynamic, which will no longer describe the POST routes, so it should name the shared method and say that the target is what varies. The remarks about run-time binding and about refusal being a result belong on the shared method, and the two short methods need summaries that say which target they choose. I put the shared method after SendPatchRequest, so it sits below the methods that rely on it.

Tests should pin both routes side by side. For a refused plugin, each should return an unsuccessful result with the exact Polish message and make no dispatcher call. For a permitted one, each should reach the dispatcher once, with its own HostTarget and otherwise equal arguments. The target is the assertion that matters most, since swapping the two values is a mistake this arrangement still allows. A refused plugin with no Name is also worth a case, to confirm that the failure surfaces when the task is awaited.

@@ -1,11 +1,11 @@
 /*
  * Sends POST and PATCH requests from plugins to remote servers through the host's dispatcher
  * chain, and checks the plugin's permission for the instance before each POST. Each public entry
- * point rejects a null plugin, then hands off to a private async method that takes the plugin as
- * dynamic, so the CheckPermission call and the Name property are bound at run time. The two POST
- * paths differ only in the HostTarget given to the dispatcher: AuthServer or Other. A denied POST
- * does not throw; it returns a failed CentralResultDTO whose message names the plugin and the
- * endpoint.
+ * point rejects a null plugin, then hands off to a private method. Both POST paths end in
+ * SendPostToTarget, which takes the plugin as dynamic, so the CheckPermission call and the Name
+ * property are bound at run time. The two paths differ only in the HostTarget they pass to it:
+ * AuthServer or Other. A denied POST does not throw; it returns a failed CentralResultDTO whose
+ * message names the plugin and the endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -43,41 +43,24 @@
         }
 
         /// <summary>
-        /// Because plugin is dynamic here, CheckPermission and plugin.Name are resolved at run time
-        /// rather than compile time.
+        /// POST aimed at the auth server. Only the target is chosen here; the permission gate, the
+        /// failure message and the dispatch belong to SendPostToTarget.
         /// </summary>
-        private async Task<CentralResultDTO> SendPostToAuthServerInternal(dynamic plugin, string instanceName, string apiUri,
+        private Task<CentralResultDTO> SendPostToAuthServerInternal(object plugin, string instanceName, string apiUri,
                                                                IList<KeyValuePair<string, string>> parameters, string body, IList<KeyValuePair<string, string>> headers)
         {
-            if (!CheckPermission(plugin, instanceName))
-            {
-                // Denial is a result, not an exception: success is false, the second value is
-                // null, and the Polish message holds the plugin name without its namespace plus
-                // apiUri.
-                return await Task.FromResult(new CentralResultDTO(false, null,
-                string.Format("Brak dostępu plugina {0} do metody POST {1}", GetPluginNameWithoutNamespace(plugin.Name), apiUri))).ConfigureAwait(false);
-            }
-
-            // A permitted request goes to the dispatcher chain aimed at the auth server with verb
-            // POST, and whatever the chain returns is passed back unchanged.
-            return await dispatcherChain.Handle(HostTarget.AuthServer, instanceName, apiUri, "POST", parameters, body, headers, ResultType.NoError).ConfigureAwait(false);
+            return SendPostToTarget(HostTarget.AuthServer, plugin, instanceName, apiUri, parameters, body, headers);
         }
 
 
         /// <summary>
-        /// Uses the same permission gate and failure message as the auth-server variant, but the
-        /// dispatcher target is HostTarget.Other.
+        /// POST aimed at any other server. It shares SendPostToTarget with the auth-server variant,
+        /// but the dispatcher target is HostTarget.Other.
         /// </summary>
-        private async Task<CentralResultDTO> SendPostRequestInternal(dynamic plugin, string instanceName, string apiUri,
+        private Task<CentralResultDTO> SendPostRequestInternal(object plugin, string instanceName, string apiUri,
                                                           IList<KeyValuePair<string, string>> parameters, string body, IList<KeyValuePair<string, string>> headers)
         {
-            if (!CheckPermission(plugin, instanceName))
-            {
-                return await Task.FromResult(new CentralResultDTO(false, null,
-                string.Format("Brak dostępu plugina {0} do metody POST {1}", GetPluginNameWithoutNamespace(plugin.Name), apiUri))).ConfigureAwait(false);
-            }
-
-            return await dispatcherChain.Handle(HostTarget.Other, instanceName, apiUri, "POST", parameters, body, headers, ResultType.NoError).ConfigureAwait(false);
+            return SendPostToTarget(HostTarget.Other, plugin, instanceName, apiUri, parameters, body, headers);
         }
 
         /// <summary>
@@ -99,5 +82,27 @@
             // internal PATCH method receives the plugin.
             return SendPatchRequestInternal(plugin, instanceName, apiUri, parameters, body, headers);
         }
+
+        /// <summary>
+        /// Common path of both POST variants; target says which host the dispatcher aims at.
+        /// Because plugin is dynamic here, CheckPermission and plugin.Name are resolved at run time
+        /// rather than compile time.
+        /// </summary>
+        private async Task<CentralResultDTO> SendPostToTarget(HostTarget target, dynamic plugin, string instanceName, string apiUri,
+                                                   IList<KeyValuePair<string, string>> parameters, string body, IList<KeyValuePair<string, string>> headers)
+        {
+            if (!CheckPermission(plugin, instanceName))
+            {
+                // Denial is a result, not an exception: success is false, the second value is
+                // null, and the Polish message holds the plugin name without its namespace plus
+                // apiUri.
+                return new CentralResultDTO(false, null,
+                    string.Format("Brak dostępu plugina {0} do metody POST {1}", GetPluginNameWithoutNamespace(plugin.Name), apiUri));
+            }
+
+            // A permitted request goes to the dispatcher chain aimed at the given target with verb
+            // POST, and whatever the chain returns is passed back unchanged.
+            return await dispatcherChain.Handle(target, instanceName, apiUri, "POST", parameters, body, headers, ResultType.NoError).ConfigureAwait(false);
+        }
     }
 }
